The cheats menu should only pass on settings the user actually changes. At present it pushes every control's value to the game each frame while it is open. Merely opening it can therefore replace a finer or out-of-range camera setting with the rounded one on display, and anything else that adjusts a setting meanwhile is overwritten on the next frame. It also adds the projection item to the screen again every frame. An untouched menu should leave the game alone. A changed control should still take effect in the same frame, with the same messages and values as today.

The trouble sits in Update. After the base update it reads every control and pushes the result out unconditionally: the debug camera type goes straight to CheatManager, and twelve other values go out as GenericMessage objects from the UI thread to the Simulation thread. The summary says eleven, which is already wrong by one. None of this depends on whether anybody has touched a control, so the menu behaves as the continuous owner of all these settings for as long as it is updated.

That would be merely wasteful if the controls held exactly what the game holds, but they do not. The constructor squeezes three camera settings onto lists of eleven entries. The tracking fraction is multiplied by ten, rounded and clamped to 0..10, and the acceleration factor and zoom level are rounded and clamped in the same way. The control shows the nearest entry, and Update then sends that entry back as though it had been chosen.

Take a stored tracking percentage of 0.37. The constructor computes 3.7, rounds it to index 4, and the control shows 40. On the first Update the present lines send SetCameraTrackingPercentage with 0.4, so opening the menu has altered the camera. A zoom level of 3.6 becomes SetCameraZoomLevel with 4.0 the same way, and a zoom of 12 is clamped and goes back as 10.0. With the new lines the remembered entries are 40, 4 and 10, the controls still read 40, 4 and 10, and nothing is sent.

The projection has a similar flaw. When there is no game camera, the control falls back to index 1, and Update sends that default every frame as though it were a decision. Parallax falls back to 1.0 and is pushed out likewise. A default chosen only to give a control something to display should not become an instruction.

There is also a stray AddItem(CamProjectionButton) inside Update. The constructor has already added that item before it sets the index, so the second call has no purpose. If AddItem appends, as it probably does, the screen gains another entry for the same control each frame and keyboard selection has to step through the copies. It belongs to the same defect, namely work done per frame that should happen once, so it goes too.

The fix is to remember, for each setting, what its control last read when it was in agreement with what was passed on, and to act only when the reading differs. The important choice is the first remembered value. I take it from the control immediately after it is seeded, not from CheatManager. Comparing the control with the stored 0.37 would find a difference straight away and send 0.4, which is exactly the behaviour I want to be rid of. Reading back from the control makes rounding, clamping and fallbacks invisible to the comparison.

One alternative is to keep sending every frame but make the lists finer or seed them exactly. That helps the rounding case and nothing else: the menu would still overwrite any change made elsewhere while it is open. Another is to compare with CheatManager's current values each frame. That has the same rounding problem, and it would also fight with messages that are sent but not yet handled by the other thread. A remembered reading local to the screen avoids both.

I compare the integer entries for tracking, acceleration and zoom rather than the floats made from them. The entry is what the user picks, and integers avoid any question of whether a freshly computed division matches one stored earlier. The conversion stays where the message is built, so entry 50 still arrives as 0.5 and entry 7 as 7.0. The yes/no toggles are remembered as the bool that the greater-than-zero test yields, which is also what goes out.

For the comparison a single generic helper is enough. It uses EqualityComparer from the standard library, which needs one more using line, and it stores the new value when it reports a change, so the next frame is quiet again. For the sending I prefer three small overloads, for string, float and bool, over a single one taking object. The present calls pass exactly those types to GenericMessage, and I do not want to depend on how its constructor accepts a payload. Keeping the static types identical means each call resolves as it does now.

The debug camera type should follow the same rule even though it is not a message. It is written with SetDebugCameraType every frame, so it too undoes anything another part of the program does to it. Putting it behind the comparison keeps the screen consistent. Its position after base.Update(time) does not move, so a choice made in a frame is still written in that frame.

Several things must not shift. The message names stay as they are, including EnableMeleeTrails and ShowCollision, which lack the Set prefix. The sender, receiver and final false argument stay too, and when several controls change in one frame their messages leave in the present order. The constructor's signature and StaticInit are untouched: the menu archetype builds the screen with new UICheatsScreen(this, UI) and the main loop calls UICheatsScreen.StaticInit(), and both keep working.

There are two consequences worth accepting knowingly. If the stored tracking is 0.37 and the user really wants the displayed 40, they have to move off the entry and back; that sends one neighbouring value and then 0.4. Also, a camera that appears while the menu is open no longer receives the menu's values until a control moves. That relies on each message having a lasting effect on the receiving side, which is probably so for settings like these, but the handlers for projection and parallax are worth checking.

A test should pin down the quiet case first: build the screen with a tracking fraction of 0.37 and a zoom of 3.6, update it several times without input, and expect no messages and no growth in the screen's items. Then move tracking from 40 to 50 and expect exactly one SetCameraTrackingPercentage carrying 0.5, with nothing on the following frame. Moving it back to 40 should send 0.4 once.

A further case should flip one yes/no toggle and check that only its own message goes out with the right bool, since twelve similar blocks invite pairing a control with the wrong remembered value. The last one should change the debug camera type from elsewhere while the menu is open and confirm that it survives the next Update. The opening comment and the Update summary both describe sending every value each frame, so they have to be reworded to match.

@@ -1,13 +1,16 @@
 /*
  * Builds a debug cheats menu and keeps it in sync with the running game. The constructor reads the
  * current settings from the CheatManager singleton and, when there is one, the scene's first
- * camera proxy, and uses them to set each control's starting value. After that, Update reads every
- * control each frame and sends its value as a GenericMessage from the UI thread to the Simulation
- * thread. The one exception is the debug camera type, which is written straight to CheatManager.
+ * camera proxy, and uses them to set each control's starting value. It also remembers what each
+ * control reads at that point. After that, Update compares every control with its remembered value
+ * each frame and passes on only those that differ, as a GenericMessage from the UI thread to the
+ * Simulation thread. The one exception is the debug camera type, which is written straight to
+ * CheatManager, though also only when it changes.
  * StaticInit registers ActivateDebugCamera as a UI callback, so it must run before the camera type
  * button can resolve that name.
  */
 using System;
+using System.Collections.Generic;
 using GameWork;
 using GameWork.Callbacks;
 using GameWork.Graphics;
@@ -42,6 +45,26 @@
         private UIEnumSelectorButton ShowCollisionButton;
 
         /// <summary>
+        /// What each control read when it was seeded or last passed on. These hold the control's
+        /// own reading rather than the stored setting, so a setting that had to be rounded or
+        /// clamped to fit its control does not look like a change made by the user.
+        /// </summary>
+        private CheatManager.EDebugCameraType LastCameraType;
+        private string LastProjectionType;
+        private float LastParallaxStrength;
+        // The three list controls are remembered by entry, before any conversion to float.
+        private int LastTrackEntry;
+        private int LastAccelEntry;
+        private int LastZoomEntry;
+        private float LastGameSpeed;
+        private bool bLastMeleeAnimation;
+        private bool bLastInstantMeleeCollision;
+        private bool bLastInstantMeleePose;
+        private float LastMeleeSwingDuration;
+        private bool bLastMeleeTrails;
+        private bool bLastShowCollision;
+
+        /// <summary>
         /// Every control is added in this constructor, in the order it appears on the menu. Layout
         /// is computed only once, at the very end.
         /// </summary>
@@ -65,6 +88,8 @@
             Type CameraTypeEnumClass = typeof(CheatManager.EDebugCameraType);
             CamTypeButton = AddEnumButton(CameraTypeEnumClass, null, "ActivateDebugCamera");
             CamTypeButton.SetValue((int)CheatManager.GetDebugCameraType());
+            // Here and below, the value is read back from the control once it has been seeded.
+            LastCameraType = (CheatManager.EDebugCameraType)CamTypeButton.GetValue();
 
             // Index 0 is orthographic and index 1 is perspective; the initial selection below
             // depends on this order.
@@ -81,10 +106,13 @@
             AddItem(CamProjectionButton);
             // With no game camera this falls back to perspective, index 1.
             CamProjectionButton.SetCurrentIndex(GameCamera != null && GameCamera.Data.bOrthoProjection ? 0 : 1);
+            // The fallback is remembered too, so a default is never sent as if it were a choice.
+            LastProjectionType = CamProjectionButton.GetValue();
 
             // With no game camera the slider starts at 1.0. The range is 0 to 2 in steps of 0.05,
             // shown to 2 decimals.
             CamParallaxStrengthButton = AddFloatButton(null, "Parallax Strength", (GameCamera != null) ? GameCamera.Data.ParallaxStrength : 1.0f, 0.0f, 2.0f, 0.05f, 2, true);
+            LastParallaxStrength = CamParallaxStrengthButton.CurrentValue;
 
             // This has eleven entries, filled by the loop below.
             UIMultiValueSelectDesc<int> TrackDesc = new UIMultiValueSelectDesc<int>
@@ -104,6 +132,8 @@
             // valid entry.
             int TrackingPosition = (int)Math.Round(CheatManager.GetCameraTrackingPercentage() * 10.0f);
             CamTrackButton.SetCurrentIndex(MiscMath.Clamp(TrackingPosition, 0, 10));
+            // The rounded entry is remembered, so a stored 0.37 is left alone while 40 is shown.
+            LastTrackEntry = CamTrackButton.GetValue();
 
             UIMultiValueSelectDesc<int> AccelDesc = new UIMultiValueSelectDesc<int>
             {
@@ -119,6 +149,7 @@
             // clamped to 0..10.
             int AccelPosition = (int)Math.Round(CheatManager.GetCameraAccelerationFactor());
             CamAccelButton.SetCurrentIndex(MiscMath.Clamp(AccelPosition, 0, 10));
+            LastAccelEntry = CamAccelButton.GetValue();
 
             UIMultiValueSelectDesc<int> ZoomDesc = new UIMultiValueSelectDesc<int>
             {
@@ -134,26 +165,34 @@
             // and a negative value is clamped to 0.
             int ZoomPosition = (int)Math.Round(CheatManager.GetCameraZoomLevel());
             CamZoomButton.SetCurrentIndex(MiscMath.Clamp(ZoomPosition, 0, 10));
+            LastZoomEntry = CamZoomButton.GetValue();
 
             // Game speed starts from CheatManager and ranges from 0.1 to 4.0 in steps of 0.1,
             // shown to one decimal place.
             GameSpeedButton = AddFloatButton(null, "Game Speed", CheatManager.GetGameSpeed(), 0.1f, 4.0f, 0.1f, 1, true);
+            LastGameSpeed = GameSpeedButton.CurrentValue;
             // Each yes/no toggle is seeded with 1 when the CheatManager flag is set and 0
-            // otherwise.
+            // otherwise. It is remembered as the bool that Update derives from it.
             MeleeAnimationButton = AddEnumButton("Melee Animation", true, typeof(EYesNo), null);
             MeleeAnimationButton.SetValue(CheatManager.bAllowMeleeAnimations ? 1 : 0);
+            bLastMeleeAnimation = MeleeAnimationButton.GetValue() > 0;
             InstantMeleeCollisionButton = AddEnumButton("Instant Melee Collision", true, typeof(EYesNo), null);
             InstantMeleeCollisionButton.SetValue(CheatManager.bInstantMeleeCollision ? 1 : 0);
+            bLastInstantMeleeCollision = InstantMeleeCollisionButton.GetValue() > 0;
             InstantMeleePoseButton = AddEnumButton("Instant Melee Pose", true, typeof(EYesNo), null);
             InstantMeleePoseButton.SetValue(CheatManager.bInstantMeleePose ? 1 : 0);
+            bLastInstantMeleePose = InstantMeleePoseButton.GetValue() > 0;
             // Step 0.0166 is about one frame at 60 Hz. The range is 0.001 to 0.3 seconds, shown to
             // 3 decimals.
             MeleeSwingDurationButton = AddFloatButton(null, "Melee Swing Duration", CheatManager.MeleeSwingDuration, 0.001f, 0.300f, 0.0166f, 3, true);
+            LastMeleeSwingDuration = MeleeSwingDurationButton.CurrentValue;
             // These use the same 1/0 seeding as the melee toggles above.
             MeleeTrailsButton = AddEnumButton("Melee Trails", true, typeof(EYesNo), null);
             MeleeTrailsButton.SetValue(CheatManager.bMeleeTrails ? 1 : 0);
+            bLastMeleeTrails = MeleeTrailsButton.GetValue() > 0;
             ShowCollisionButton = AddEnumButton("Show Collision", true, typeof(EYesNo), null);
             ShowCollisionButton.SetValue(CheatManager.bShowCollision ? 1 : 0);
+            bLastShowCollision = ShowCollisionButton.GetValue() > 0;
 
             // These actions run only through their named callbacks, so no field stores the
             // buttons.
@@ -174,7 +213,8 @@
         }
 
         /// <summary>
-        /// This runs every frame and sends eleven messages per frame.
+        /// This runs every frame and passes on only the settings whose control has changed. While
+        /// the menu is left untouched, nothing is sent.
         /// </summary>
         public override void Update(GameTime time)
         {
@@ -182,86 +222,101 @@
             // control values read below.
             base.Update(time);
 
-            // Every frame the current value of every control is pushed out, whether or not it
-            // changed. Each message goes from the game thread to the rendering engine thread.
+            // Each control is compared with its remembered reading, so only a real change leaves
+            // this screen. A setting that other code moves while the menu is open is not moved back.
             CheatManager.EDebugCameraType NewType = (CheatManager.EDebugCameraType)CamTypeButton.GetValue();
-            // This is the only setting written directly on CheatManager rather than sent as a
-            // message.
-            CheatManager.GetManager().SetDebugCameraType(NewType);
-
-            // Re-adds the projection item every frame.
-            AddItem(CamProjectionButton);
+            if (HasChanged(ref LastCameraType, NewType))
+            {
+                // This is the only setting written directly on CheatManager rather than sent as a
+                // message.
+                CheatManager.GetManager().SetDebugCameraType(NewType);
+            }
+
             // The selected display string itself, for example "Orthographic Camera", is the
             // message payload, not its index.
-            GenericMessage ProjectionTypeMessage = new GenericMessage("SetCameraProjectionType", CamProjectionButton.GetValue(),
-                                                             EThreadID.UI, EThreadID.Simulation, false);
-            ThreadMessageManager.GetManager().SendMessage(ProjectionTypeMessage);
+            string ProjectionType = CamProjectionButton.GetValue();
+            if (HasChanged(ref LastProjectionType, ProjectionType))
+            {
+                SendToSimulation("SetCameraProjectionType", ProjectionType);
+            }
 
             // The slider's float value is sent unchanged.
-            GenericMessage ParallaxStrengthMessage = new GenericMessage("SetCameraParallaxStrength", CamParallaxStrengthButton.CurrentValue,
-                                                               EThreadID.UI, EThreadID.Simulation, false);
-            ThreadMessageManager.GetManager().SendMessage(ParallaxStrengthMessage);
-
-            // Turns the 0-100 entry back into a fraction, e.g. 40 -> 0.4, the reverse of the index
-            // scaling in the constructor.
-            float NewTrackPercentage = CamTrackButton.GetValue() / 100.0f;
-            GenericMessage TrackingPercentageMessage = new GenericMessage("SetCameraTrackingPercentage", NewTrackPercentage,
-                                                                          EThreadID.UI, EThreadID.Simulation, false);
-            ThreadMessageManager.GetManager().SendMessage(TrackingPercentageMessage);
-            
-            // The int entry widens to float. For example, entry 7 is sent as 7.0.
-            float AccelValue = CamAccelButton.GetValue();
-            GenericMessage CameraAccelMessage = new GenericMessage("SetCameraAcceleration", AccelValue,
-                                                                   EThreadID.UI, EThreadID.Simulation, false);
-            ThreadMessageManager.GetManager().SendMessage(CameraAccelMessage);
-
-            // The zoom entry widens to float the same way as the acceleration entry.
-            float ZoomLevel = CamZoomButton.GetValue();
-            GenericMessage CameraZoomMessage = new GenericMessage("SetCameraZoomLevel", ZoomLevel,
-                                                                  EThreadID.UI, EThreadID.Simulation, false);
-            ThreadMessageManager.GetManager().SendMessage(CameraZoomMessage);
+            float ParallaxStrength = CamParallaxStrengthButton.CurrentValue;
+            if (HasChanged(ref LastParallaxStrength, ParallaxStrength))
+            {
+                SendToSimulation("SetCameraParallaxStrength", ParallaxStrength);
+            }
+
+            int TrackEntry = CamTrackButton.GetValue();
+            if (HasChanged(ref LastTrackEntry, TrackEntry))
+            {
+                // Turns the 0-100 entry back into a fraction, e.g. 40 -> 0.4, the reverse of the
+                // index scaling in the constructor.
+                SendToSimulation("SetCameraTrackingPercentage", TrackEntry / 100.0f);
+            }
+
+            int AccelEntry = CamAccelButton.GetValue();
+            if (HasChanged(ref LastAccelEntry, AccelEntry))
+            {
+                // The int entry is sent as a float. For example, entry 7 is sent as 7.0.
+                SendToSimulation("SetCameraAcceleration", (float)AccelEntry);
+            }
+
+            int ZoomEntry = CamZoomButton.GetValue();
+            if (HasChanged(ref LastZoomEntry, ZoomEntry))
+            {
+                // The zoom entry is sent as a float the same way as the acceleration entry.
+                SendToSimulation("SetCameraZoomLevel", (float)ZoomEntry);
+            }
 
             // The value is already limited to the slider's range of 0.1 to 4.0.
             float NewGameSpeed = GameSpeedButton.CurrentValue;
-            GenericMessage GameSpeedMessage = new GenericMessage("SetGameSpeed", NewGameSpeed,
-                                                                 EThreadID.UI, EThreadID.Simulation, false);
-            ThreadMessageManager.GetManager().SendMessage(GameSpeedMessage);
+            if (HasChanged(ref LastGameSpeed, NewGameSpeed))
+            {
+                SendToSimulation("SetGameSpeed", NewGameSpeed);
+            }
 
             // EYesNo values above zero count as yes, matching the 1/0 set in the constructor.
             bool bMeleeAnimationMode = MeleeAnimationButton.GetValue() > 0;
-            GenericMessage MeleeAnimationModeMessage = new GenericMessage("SetMeleeAnimationMode", bMeleeAnimationMode,
-                                                                  EThreadID.UI, EThreadID.Simulation, false);
-            ThreadMessageManager.GetManager().SendMessage(MeleeAnimationModeMessage);
+            if (HasChanged(ref bLastMeleeAnimation, bMeleeAnimationMode))
+            {
+                SendToSimulation("SetMeleeAnimationMode", bMeleeAnimationMode);
+            }
 
             // The yes/no value is sent as a bool payload, as for the melee animation toggle above.
             bool bInstantMeleeCollision = InstantMeleeCollisionButton.GetValue() > 0;
-            GenericMessage InstantMeleeCollisionMessage = new GenericMessage("SetInstantMeleeCollision", bInstantMeleeCollision,
-                                                                  EThreadID.UI, EThreadID.Simulation, false);
-            ThreadMessageManager.GetManager().SendMessage(InstantMeleeCollisionMessage);
+            if (HasChanged(ref bLastInstantMeleeCollision, bInstantMeleeCollision))
+            {
+                SendToSimulation("SetInstantMeleeCollision", bInstantMeleeCollision);
+            }
 
             // The pose toggle follows the same greater-than-zero test.
             bool bInstantMeleePose = InstantMeleePoseButton.GetValue() > 0;
-            GenericMessage InstantMeleePoseMessage = new GenericMessage("SetInstantMeleePose", bInstantMeleePose,
-                                                                  EThreadID.UI, EThreadID.Simulation, false);
-            ThreadMessageManager.GetManager().SendMessage(InstantMeleePoseMessage);
+            if (HasChanged(ref bLastInstantMeleePose, bInstantMeleePose))
+            {
+                SendToSimulation("SetInstantMeleePose", bInstantMeleePose);
+            }
 
             // The duration is sent in the same units as the slider, ranging from 0.001 to 0.3.
             float MeleeSwingDuration = MeleeSwingDurationButton.CurrentValue;
-            GenericMessage MeleeSwingDurationMessage = new GenericMessage("SetMeleeSwingDuration", MeleeSwingDuration,
-                                                                  EThreadID.UI, EThreadID.Simulation, false);
-            ThreadMessageManager.GetManager().SendMessage(MeleeSwingDurationMessage);
+            if (HasChanged(ref LastMeleeSwingDuration, MeleeSwingDuration))
+            {
+                SendToSimulation("SetMeleeSwingDuration", MeleeSwingDuration);
+            }
 
             // The message name here is "EnableMeleeTrails", not a Set prefix.
             bool bMeleeTrails = MeleeTrailsButton.GetValue() > 0;
-            GenericMessage MeleeTrailsMessage = new GenericMessage("EnableMeleeTrails", bMeleeTrails,
-                                                                   EThreadID.UI, EThreadID.Simulation, false);
-            ThreadMessageManager.GetManager().SendMessage(MeleeTrailsMessage);
+            if (HasChanged(ref bLastMeleeTrails, bMeleeTrails))
+            {
+                SendToSimulation("EnableMeleeTrails", bMeleeTrails);
+            }
 
             // The collision toggle is sent under the name "ShowCollision".
             bool bShowCollision = ShowCollisionButton.GetValue() > 0;
-            GenericMessage ShowCollisionMessage = new GenericMessage("ShowCollision", bShowCollision,
-                                                                   EThreadID.UI, EThreadID.Simulation, false);
-            ThreadMessageManager.GetManager().SendMessage(ShowCollisionMessage);
+            if (HasChanged(ref bLastShowCollision, bShowCollision))
+            {
+                SendToSimulation("ShowCollision", bShowCollision);
+            }
         }
 
         /// <summary>
@@ -290,6 +345,46 @@
         }
 
         /// <summary>
+        /// Compares a control's reading with the remembered one. A different reading replaces the
+        /// remembered one, so each change is reported exactly once.
+        /// </summary>
+        private static bool HasChanged<T>(ref T LastValue, T NewValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(LastValue, NewValue))
+            {
+                return false;
+            }
+
+            LastValue = NewValue;
+            return true;
+        }
+
+        /// <summary>
+        /// These send one setting from the UI thread to the Simulation thread. There is one
+        /// overload for each payload type the settings use.
+        /// </summary>
+        private static void SendToSimulation(string MessageName, string Value)
+        {
+            GenericMessage SettingMessage = new GenericMessage(MessageName, Value,
+                                                               EThreadID.UI, EThreadID.Simulation, false);
+            ThreadMessageManager.GetManager().SendMessage(SettingMessage);
+        }
+
+        private static void SendToSimulation(string MessageName, float Value)
+        {
+            GenericMessage SettingMessage = new GenericMessage(MessageName, Value,
+                                                               EThreadID.UI, EThreadID.Simulation, false);
+            ThreadMessageManager.GetManager().SendMessage(SettingMessage);
+        }
+
+        private static void SendToSimulation(string MessageName, bool Value)
+        {
+            GenericMessage SettingMessage = new GenericMessage(MessageName, Value,
+                                                               EThreadID.UI, EThreadID.Simulation, false);
+            ThreadMessageManager.GetManager().SendMessage(SettingMessage);
+        }
+
+        /// <summary>
         /// This registers the callback under the "UI" group, so the camera type button's callback
         /// name can be resolved.
         /// </summary>
